The URL helpers in GeneralUtils split URLs too loosely. They look for the first "//" anywhere in the string and treat it as the scheme separator. A relative path with a doubled slash, or a query that carries a full URL, is therefore cut at the wrong place. Slashes inside a query or fragment are taken for path separators: "b.aspx?RootFolder=/x/y" yields the file name "y". The URL "http://host/" yields the file name "host".

Server part, relative part, file name and containing folder should all be found the same way:
- A scheme counts only at the start of the URL.
- The host ends at "/", "?" or "#".
- The query and fragment are ignored when working out names and folders.

Ordinary absolute URLs must give exactly what they give today.

GetServerPart, TrimServerPart and GetRightPart each repeat the same six lines. They take url.IndexOf("//") as the end of the scheme, step two characters past it, and treat the next '/' as the end of the host. Nothing checks that the "//" belongs to a scheme, so the first double slash anywhere in the string wins. That includes one in the middle of a path or inside a query value.

Take the relative path "/sites/team//Shared Documents/a.docx". The search finds the double slash after "team" and treats "Shared Documents" as a host. GetRightPart then returns only "/a.docx", and GetServerPart returns "/sites/team//Shared Documents".

A relative URL with a full URL in its query, such as "/sites/a?x=http://y", fails the other way. The "//" lies inside the query and no '/' follows it, so GetRightPart returns "/" and GetServerPart hands back the whole string.

Because the host end is only ever a '/', the query leaks into the server part. For "http://host?x=/a", the first '/' after the host is the one inside the query value, so GetServerPart returns "http://host?x=". The right answer is "http://host".

GetFileNameFromUrl and GetPathFromUrl have a related weakness. They work on the raw string with LastIndexOf('/') and never separate the query or fragment.

For "http://host/a/b.aspx?RootFolder=/x/y" they currently give:
- file name "y" instead of "b.aspx";
- containing folder "http://host/a/b.aspx?RootFolder=/x" instead of "http://host/a".

They also misread URLs that have nothing after the host:
- GetFileNameFromUrl("http://host/") trims the slash and returns "host", naming the server as a file.
- GetPathFromUrl("http://host") cuts at the second slash of the scheme and returns "http:/".

I want all five functions to share one idea of where the host starts and ends. The present code invites patching each copy of the IndexOf("//") block in place. Doing that would leave three copies of the same logic to drift apart again. Instead I factor the parsing into two private helpers that every function uses.

FindHostStart recognises a scheme only when it is anchored at the start of the URL:
- A leading "//" (scheme-relative) puts the host at position 2.
- Otherwise the text before the first "://" must look like a scheme: an ASCII letter followed by letters, digits, '+', '-' or '.'. If it does, the host starts after the three characters.
- In every other case the host starts at 0. This keeps today's documented behaviour that, without a scheme, the text before the first '/' counts as the host and "/a/b" gives "/a/b".

FindHostEnd then looks for the first '/', '?' or '#' from that point and returns -1 when nothing follows the host.

I considered System.Uri, but it rejects the relative and schemeless strings these helpers accept today. It also normalises and escapes its input, so callers would get different strings back for ordinary URLs. Keeping the parsing by hand keeps the output byte-for-byte the same wherever the input was already understood correctly.

With the helpers in place, GetServerPart returns everything before the host end, or the input unchanged when nothing follows the host, as it does now. TrimServerPart returns everything from the host end, or the input unchanged.

GetRightPart still returns "/" when nothing follows the host. It documents that it starts with a slash, so when the host is followed directly by a query or fragment I put a "/" in front. "http://host?x=1" therefore gives "/?x=1". Today that input gives "/", which silently drops the query.

For the file-name and folder functions I add StripQueryAndFragment. It cuts the string at the first '?' or '#'. A query or fragment can only come after the path, so the first such character is the right cut.

GetFileNameFromUrl then works as follows:
1. Strip the query and fragment, and trim the trailing slash as before.
2. If a scheme is present and no '/' remains after the host, return "". The URL names a server, not a file.
3. Otherwise take the text after the last '/', as today.

A schemeless "file.docx" has a host start of 0, so it still falls through and returns "file.docx". "http://host/a/b.docx?web=1" now gives "b.docx".

GetPathFromUrl also strips the query first. It returns "" whenever the last '/' lies before the host start, which covers both the no-slash case and a slash belonging to the scheme's "//". "http://host" now gives "" rather than "http:/". "http://host/a.docx" still gives "http://host", exactly as before.

Ordinary absolute URLs must not change. The RPC data service splits full URLs with GetServerPart and GetRightPart, rebuilds web URLs with CombineUrls, and compares the results case-insensitively. For input like "http://server/sites/team/doc.docx":
- FindHostStart finds "http" as a valid scheme and returns 7.
- FindHostEnd finds the '/' before "sites".
- The server part is "http://server" and the right part is "/sites/team/doc.docx", the same strings as today.

Ports, user info and trailing slashes behave the same, because none of them contain '?', '#' or a misplaced "//". GetRelativeIgnoreServer and AppendToServerPart are built on these functions and pick up the corrected splitting without any change of their own. I leave CombineUrls alone: its callers pass web URLs without queries, and changing where it joins would go beyond what is asked.

I also checked edge cases:
- "http://" gives a host start equal to the string length. IndexOfAny accepts a start index equal to the length and returns -1, so GetServerPart returns the input as before.
- For GetFileNameFromUrl, "http://" trims to "http:", which has no "://" left and falls through to return "http:". That is what it returns today.
- "//host/" trims to "//host", has a host start of 2 and no slash after it, and returns "".
- A "://" inside a path, as in "/a/b://c", fails the scheme check because the text before it contains '/'. The whole string is then treated as a path.

The comments on the changed functions need to match the new rules. Each doc comment now states what ends the host and what happens when a query follows the host directly. The inline comment in GetRightPart now also says that a later "//" is part of the path. The remark "if there is no host part" in GetServerPart becomes "if nothing follows the host", which is what the condition actually tests.

Tests should pin down these cases:
- the doubled-slash relative path, whose right part is now the whole string;
- "/sites/a?x=http://y", whose right part is now the whole string instead of "/";
- "http://host?x=/a", whose server part is now "http://host";
- "http://host?x=1", whose right part is "/?x=1" and whose trimmed part is "?x=1";
- the RootFolder example, giving "b.aspx" and "http://host/a";
- "http://host/", whose file name is "", and "http://host", whose folder is "";
- ordinary absolute and schemeless relative URLs, to prove they come back unchanged.

@@ -24,6 +24,12 @@
             StringBuilder buffer); 
 
         private static Logger _logger = LogManager.GetLogger();
+
+        // Characters that end the host part of a URL: the path, query or fragment starts there.
+        private static readonly char[] _urlHostTerminators = { '/', '?', '#' };
+
+        // Characters that start the query or fragment of a URL.
+        private static readonly char[] _urlQueryStarts = { '?', '#' };
 
 
         [DllImport("kernel32.dll", SetLastError = true)]
@@ -324,18 +330,74 @@
         }
 
         /**
+         * Finds where the host name starts in a URL.
+         * A scheme is only recognised at the very start of the URL ("http://", "https://" and so on),
+         * and a URL starting with "//" has its host right after the slashes. Any other "//", such as
+         * one inside the path or the query, is left alone. Without a scheme the host is taken to start
+         * at position 0, so the text before the first "/" is treated as the host.
+         */
+        private static int FindHostStart(String url)
+        {
+            if (url.StartsWith("//"))
+                return 2;
+
+            int schemeEnd = url.IndexOf("://");
+            if (schemeEnd <= 0 || !IsSchemeStartChar(url[0]))
+                return 0;
+
+            for (int i = 1; i < schemeEnd; i++)
+            {
+                if (!IsSchemeChar(url[i]))
+                    return 0;   // the "://" belongs to the path or query, not to a scheme
+            }
+            return schemeEnd + 3;   // after the colon slash slash
+        }
+
+        /**
+         * Finds where the host name ends in a URL, which is where the path, query or fragment starts.
+         * Returns -1 if nothing follows the host.
+         */
+        private static int FindHostEnd(String url)
+        {
+            return url.IndexOfAny(_urlHostTerminators, FindHostStart(url));
+        }
+
+        /**
+         * Is the character allowed as the first character of a URL scheme?
+         */
+        private static bool IsSchemeStartChar(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+        }
+
+        /**
+         * Is the character allowed after the first character of a URL scheme?
+         */
+        private static bool IsSchemeChar(char c)
+        {
+            return IsSchemeStartChar(c) || (c >= '0' && c <= '9') || c == '+' || c == '-' || c == '.';
+        }
+
+        /**
+         * Removes the query and fragment from a URL, e.g. "/a/b.docx?web=1" gives "/a/b.docx".
+         */
+        private static String StripQueryAndFragment(String url)
+        {
+            int queryStart = url.IndexOfAny(_urlQueryStarts);
+            if (queryStart == -1)
+                return url;
+            return url.Substring(0, queryStart);
+        }
+
+        /**
          * Gets the server URL including the scheme and host name.
+         * The host ends at the first "/", "?" or "#" after the scheme, so "http://host?x=/a" gives
+         * "http://host".
          */
         public static String GetServerPart(String url)
         {
-            int hostStart = url.IndexOf("//");
-            if (hostStart == -1)
-                hostStart = 0;
-            else
-                hostStart += 2;   // after the host colon slash colon
-
-            int hostEnd = url.IndexOf('/', hostStart);
-            if (hostEnd == -1)  // if there is no host part, return the original input
+            int hostEnd = FindHostEnd(url);
+            if (hostEnd == -1)  // if nothing follows the host, return the original input
                 return url;
 
             return url.Substring(0, hostEnd);
@@ -343,16 +405,12 @@
 
         /**
          * Trims the scheme and host name from the URL leaving the relative URI.
+         * The relative URI keeps any query and fragment; a URL with only a query after the host,
+         * such as "http://host?x=1", gives "?x=1".
          */
         public static String TrimServerPart(String url)
         {
-            int hostStart = url.IndexOf("//");
-            if (hostStart == -1)
-                hostStart = 0;
-            else
-                hostStart += 2;   // after the host colon slash colon
-
-            int hostEnd = url.IndexOf('/', hostStart);
+            int hostEnd = FindHostEnd(url);
             if (hostEnd == -1)  // if there is no path part, return the original input
                 return url;
 
@@ -361,32 +419,40 @@
 
         /**
          * Gets the right part of a URL starting with the first slash after ://
-         * Returns "/" if no "/" past the host and scheme.
+         * Returns "/" if nothing follows the host and scheme, and puts a "/" in front of a query or
+         * fragment that follows the host directly, so "http://host?x=1" gives "/?x=1".
          */
         public static string GetRightPart(string url)
         {
-            int hostStart = url.IndexOf("//");
-            if (hostStart == -1)
-                hostStart = 0;
-            else
-                hostStart += 2;   // after the host colon slash colon
-
-            // Without a scheme the first "/" counts as the path start, so "/a/b" gives "/a/b".
-            int hostEnd = url.IndexOf('/', hostStart);
+            // Without a scheme the first "/" counts as the path start, so "/a/b" gives "/a/b", and a
+            // "//" further on is part of the path.
+            int hostEnd = FindHostEnd(url);
             if (hostEnd == -1)  // if there is no right part, return slash
                 return "/";
 
+            if (url[hostEnd] != '/')
+                return "/" + url.Substring(hostEnd);
+
             return url.Substring(hostEnd);
         }
 
         /**
          * Gets the file name from a URL.
+         * Any query or fragment is dropped first, and a URL with nothing after the host, such as
+         * "http://host/", gives "" and not the host name.
          */
         public static String GetFileNameFromUrl(String url)
         {
             url = url.Trim();
+            // drop query and fragment, they can hold slashes of their own
+            url = StripQueryAndFragment(url);
             // remove end slash
             url = url.TrimEnd('/');
+
+            // a scheme with no path left names a server, not a file
+            int hostStart = FindHostStart(url);
+            if (hostStart > 0 && url.IndexOf('/', hostStart) == -1)
+                return "";
 
             // get name
             int pos = url.LastIndexOf('/');
@@ -395,12 +461,16 @@
 
         /**
          * Gets the containing folder of the file fractured by the specified URL.
+         * Any query or fragment is ignored, and "" is returned when there is no folder,
+         * including a URL such as "http://host" that has nothing after the host.
          */
         public static String GetPathFromUrl(String url)
         {
             url = url.Trim();
+            url = StripQueryAndFragment(url);
             int pos = url.LastIndexOf('/');
-            if (pos == -1)
+            // a slash inside the scheme's "//" does not separate a folder
+            if (pos == -1 || pos < FindHostStart(url))
                 return "";
             return url.Substring(0, pos);
         }
